The account list finds a store's rows whether its id is spelled "main store", "Main Store" or "MAIN-STORE", but posting an income or expense entry does not. With a spelling the list accepts, the account, the cash tender code or the store record behind the series check can be missed, so an entry may lose its account name, be taken for income, or carry an empty payment method. Online and offline posting should find the same store data as the list, under every spelling it accepts. Where several spellings are stored, the one passed in must win.

The weakness is that one store id is compared by three different rules. GetAccountsAsync trims and upper-cases the id, then accepts it as it stands, with hyphens for spaces, or with spaces for hyphens. The online post compares the account's StoreId to the given string directly. The offline post upper-cases but knows nothing of hyphens. ResolveCashCodeAsync and the Stores query behind the series check are direct comparisons again. An operator can therefore pick an account from the list and then have the posting fail to find that very account.

Take storeId "main store" with every row stored under "MAIN-STORE". The list computes "MAIN STORE", "MAIN-STORE" and "MAIN STORE" again, and the second one matches. The online lookup compares "MAIN-STORE" with "main store" and gets null. The offline lookup compares "MAIN-STORE" with "MAIN STORE" and with "main store", and also gets null. The payment-method query returns no rows, so the cash code comes out as an empty string. With shared spellings, all of these lookups find the "MAIN-STORE" rows, and the cash code is whatever that store has configured for the cash role.

The missing account matters because its Type feeds the decision between income and expense: the last part of that condition is account?.Type == IncomeExpenseType.Expense. With a null account that part is false, and only the type argument is left to say the entry is an expense. A caller that omits the type for an expense account would then have the document labelled as income, and the sign of the stored amount probably follows that label. The existing comment on the online lookup already admits the fallback to the reason code and the type argument.

The empty cash code is quieter but just as wrong. The comment above the cash lookup in the offline path says pending entries should land against cash on sync, and an empty code cannot do that. Nothing in ResolveCashCodeAsync separates a store with no cash method from a store whose id is merely written differently, since both end in string.Empty. I keep the empty result for the first case and only remove the second.

The way to solve it is to have one place that produces the three spellings and let each lookup use it. I put that in StoreIdSpellings, returning the same three strings the list computes today, and GetAccountsAsync takes its values from there so its matching does not move. Both posting paths ask the same question about an account, so they share FindAccountAsync rather than each holding a copy of the condition. The copies are how the rules drifted apart in the first place.

I considered normalising storeId once at the top of each posting method and passing the result on. That would change more than the lookups: the id is probably also sent to the back office and written on the local entry, and a rewritten value there could break reports or saved data. It would not help the lookups either, because the stored spelling may be any of the three. So the id the caller passes stays as it is, and only the search becomes tolerant.

Tolerance brings a new question: what happens when several spellings are stored. Suppose accounts exist under both "Main Store" and "MAIN-STORE" with the same reason code, and the caller passes "Main Store". Today the online post picks the "Main Store" row. A bare three-way match could return either. I therefore sort rows whose id equals the given string first, then by the id itself, so the exact row still wins and the choice among the others is repeatable. I also keep the direct comparison in the condition, because an id stored with surrounding blanks would match it today but not the trimmed form.

For payment methods I apply the preference in memory after the cash-role filter. TenderRoleService.Matches already runs on the loaded list, so the sort belongs beside it, and OrderByDescending on a list is stable, which means methods under the same spelling keep the order in which the query returned them. One consequence is deliberate: if the exact spelling has methods but none for cash, a cash method under another spelling is now used instead of an empty code.

The series check needs the same treatment. It hands the store row to TillReadinessService.SeriesBlock, and with a differently spelled id that row is null today. I have not confirmed what SeriesBlock does with null; it probably either refuses the entry or lets it through without a real check, and neither is right for a store that exists. Giving it the actual row makes the answer depend on the store's own series. The storeId argument beside it stays as the caller gave it.

There is one trap in the shared spellings. ResolveCashCodeAsync tolerates a null id today, because it only compares with it, whereas calling Trim on null would throw. The online path probably resolves the cash code before it checks the posting context, so a null id has to reach that check and raise the usual exception there. StoreIdSpellings therefore treats null as empty. GetAccountsAsync still returns its empty list before it gets that far.

Nothing changes for callers in shape. The service is registered as a scoped IIncomeExpenseService, and its public signatures stay as they are. What a caller does notice is that a differently spelled id now behaves as the exact one does, including that an account marked as an expense makes the entry an expense. The conditions keep to ToUpper and plain equality, which the existing list query already relies on the database provider to translate; the sort on an equality is the only new construct, and it should translate to an ordinary conditional ordering.

Tests should seed an expense account, a cash method and a store under "MAIN-STORE" and post with "main store", both online and offline, without a type. The saved entry should be an expense with the configured cash code, and the online description should be the account name. A second case should seed two spellings with different account names and cash codes and check that the exact one is taken. A third should post online with a null store id and still expect the InvalidOperationException, and a fourth should pin the list's results for all three spellings.

@@ -34,10 +34,8 @@
         {
             if (string.IsNullOrEmpty(storeId)) return Array.Empty<IncomeExpenseAccount>();
             
-            // Normalize store IDs to uppercase for comparison against database
-            string normalizedId = storeId.Trim().ToUpperInvariant();
-            string hyphenatedId = normalizedId.Replace(" ", "-");
-            string spacedId = normalizedId.Replace("-", " ");
+            // The posting lookups use the same spellings, so an account listed here is found there.
+            var (normalizedId, hyphenatedId, spacedId) = StoreIdSpellings(storeId);
             
             // Matches the stored id in three spellings after trimming and upper-casing, so "main
             // store", "MAIN-STORE" and "Main Store" all find the same rows. An empty or null id
@@ -75,11 +73,9 @@
                     BcOperatorReason.ShiftNotRegisteredYet("entry"));
             }
 
-            // Unlike the account list and the offline path, this lookup compares the store id
-            // exactly, so a differently spelled store id finds no account and falls back to the
-            // reason code and the type argument.
-            var account = await _db.IncomeExpenseAccounts
-                .FirstOrDefaultAsync(x => x.StoreId == storeId && x.ReasonCode == reasonCode, ct);
+            // Accepts the same store id spellings as the account list. With no account at all, the
+            // entry falls back to the reason code and the type argument.
+            var account = await FindAccountAsync(storeId, reasonCode, ct);
 
             // The UI decides Income vs Expense by which mode the user raised; never guess it from
             // the account number.
@@ -87,10 +83,19 @@
                 || account?.Type == IncomeExpenseType.Expense;
             string docType = isExpense ? IncomeExpenseType.Expense.ToString() : IncomeExpenseType.Income.ToString();
 
+            // The store row may be held under another spelling of the id; an exact one comes first.
+            var (normalizedId, hyphenatedId, spacedId) = StoreIdSpellings(storeId);
+            var store = await _db.Stores.AsNoTracking()
+                .Where(s => s.Id == storeId || s.Id.ToUpper() == normalizedId
+                    || s.Id.ToUpper() == hyphenatedId || s.Id.ToUpper() == spacedId)
+                .OrderByDescending(s => s.Id == storeId)
+                .ThenBy(s => s.Id)
+                .FirstOrDefaultAsync(ct);
+
             // Non-sale documents share one range with the fiscal series, so refuse rather than
             // clash with a receipt on this till.
             var seriesBlocked = TillReadinessService.SeriesBlock(
-                await _db.Stores.AsNoTracking().FirstOrDefaultAsync(s => s.Id == storeId, ct),
+                store,
                 storeId,
                 isExpense ? TillSeriesAction.Expense : TillSeriesAction.Income);
             // A blocked series returns "rejected" without throwing and before any key is made or
@@ -176,11 +181,8 @@
             // The real cash tender code (per the store), so pending queue entries land against cash on sync.
             var cashCode = await ResolveCashCodeAsync(storeId);
 
-            // The account is matched by upper-cased id or exact id, but without the hyphen and
-            // space variants used by the account list.
-            var normalizedStore = (storeId ?? string.Empty).Trim().ToUpperInvariant();
-            var account = await _db.IncomeExpenseAccounts
-                .FirstOrDefaultAsync(x => (x.StoreId.ToUpper() == normalizedStore || x.StoreId == storeId) && x.ReasonCode == reasonCode, ct);
+            // Accepts the same store id spellings as the account list and the online path.
+            var account = await FindAccountAsync(storeId, reasonCode, ct);
 
             // The UI decides Income vs Expense by which mode the user raised; never guess it from
             // the account number.
@@ -229,17 +231,51 @@
         }
 
         /// <summary>
+        /// The upper-cased spellings a store id may be held under: as given, with hyphens for
+        /// spaces, and with spaces for hyphens. A null id counts as empty, so that the caller's
+        /// own check of the posting context can report it.
+        /// </summary>
+        private static (string Normalized, string Hyphenated, string Spaced) StoreIdSpellings(string? storeId)
+        {
+            string normalized = (storeId ?? string.Empty).Trim().ToUpperInvariant();
+            return (normalized, normalized.Replace(" ", "-"), normalized.Replace("-", " "));
+        }
+
+        /// <summary>
+        /// Find the account for a reason code under any accepted spelling of the store id. A row
+        /// stored under exactly the given id wins over the other spellings.
+        /// </summary>
+        private async Task<IncomeExpenseAccount?> FindAccountAsync(string storeId, string reasonCode, CancellationToken ct)
+        {
+            var (normalizedId, hyphenatedId, spacedId) = StoreIdSpellings(storeId);
+            return await _db.IncomeExpenseAccounts
+                .Where(x => x.ReasonCode == reasonCode
+                    && (x.StoreId == storeId || x.StoreId.ToUpper() == normalizedId
+                        || x.StoreId.ToUpper() == hyphenatedId || x.StoreId.ToUpper() == spacedId))
+                .OrderByDescending(x => x.StoreId == storeId)
+                .ThenBy(x => x.StoreId)
+                .FirstOrDefaultAsync(ct);
+        }
+
+        /// <summary>
         /// Resolve the cash tender code for a store from its payment-method config, by the shared role
         /// rule. The POS would otherwise guess a currency code out of the account number and post against nothing.
         /// </summary>
         private async Task<string> ResolveCashCodeAsync(string storeId)
         {
-            var methods = await _db.StorePaymentMethods.Where(m => m.StoreId == storeId)
-                .Select(m => new { m.PaymentMethodCode, m.DefaultFunction })
+            var (normalizedId, hyphenatedId, spacedId) = StoreIdSpellings(storeId);
+            var methods = await _db.StorePaymentMethods
+                .Where(m => m.StoreId == storeId || m.StoreId.ToUpper() == normalizedId
+                    || m.StoreId.ToUpper() == hyphenatedId || m.StoreId.ToUpper() == spacedId)
+                .Select(m => new { m.StoreId, m.PaymentMethodCode, m.DefaultFunction })
                 .ToListAsync(default);
-            // Takes the first method whose default function matches the cash role; with none, the
-            // code is empty and entries carry an empty payment method.
-            return methods.FirstOrDefault(m => TenderRoleService.Matches(m.DefaultFunction, "Cash"))
+            // Takes the first method whose default function matches the cash role, preferring one
+            // stored under exactly the given id; with none, the code is empty and entries carry an
+            // empty payment method.
+            return methods
+                .Where(m => TenderRoleService.Matches(m.DefaultFunction, "Cash"))
+                .OrderByDescending(m => m.StoreId == storeId)
+                .FirstOrDefault()
                 ?.PaymentMethodCode ?? string.Empty;
         }
     }
